A schedule table slot only hands out its payload as a raw byte array, so reading a field that starts mid-byte or spans bytes means repeating shift-and-mask code. Let a slot return the unsigned value at a given bit position and width, least significant bit first, rejecting ranges outside the payload.

Today the only payload accessor here is GetDataBytes, which returns m_DataBytes as it is. That suffices for whole bytes, but LIN numbers payload bits from the least significant bit of the first byte, and fields need not line up with byte borders. Anyone who wants such a field has to work out the byte index, the shift and the mask, and a slip there gives a wrong number rather than an error. Several slot classes, AssignFrameIdRangeSlotBase among them, derive from this one, so the base is the natural home for the bit arithmetic.

I add GetDataBits(startBit, bitCount) beside the existing accessor. It fetches the payload through GetDataBytes instead of touching m_DataBytes, because that method is virtual and a derived slot that supplies its own bytes should get matching answers from both. A variant returning a slice of bytes would be simpler, but it would leave the mid-byte case to the caller, which is the awkward part. I return ulong, so a field can be at most 64 bits wide, and I walk it bit by bit, which is easy to check and cheap at this size.

Take a payload beginning 0x3C, 0x06, 0xB1. At present a caller wanting the eight bits from bit 4 gets the whole array and must join the upper half of the first byte to the lower half of the second. With the new method, GetDataBits(4, 8) gives 0x63, and GetDataBits(16, 8) gives 0xB1.

A width below 1 or above 64 raises ArgumentOutOfRangeException for bitCount; a negative start, or one that pushes the field past the last byte, raises it for startBit. I compare the start against the payload size minus the width, so a huge start cannot overflow. With eight bytes, start 56 and width 8 is the last valid byte, while start 60 and width 8 fails. Tests should pin those two, the mid-byte example and a full 64-bit read. GetDataBytes itself keeps returning the same array.

@@ -7,6 +7,9 @@
     internal class LINScheduleTableSlotBase : VCOMdbLibObjectImpl, System.IDisposable
     {
         #region Member Variables
+        private const int BitsPerByte = 8;
+        private const int MaxFieldBits = 64; // width of the ulong returned by GetDataBits
+
         // byte array holding the data field (lin data frame payload)
         protected byte[] m_DataBytes;
 
@@ -76,6 +79,27 @@
         public virtual byte[] GetDataBytes()
         {
             return m_DataBytes;
+        }
+
+        //-------------------------------------
+        /// <summary>
+        /// GetDataBits: unsigned payload field, bit 0 is the least significant bit of the first byte
+        /// </summary>
+        public ulong GetDataBits(int startBit, int bitCount)
+        {
+            byte[] dataBytes = GetDataBytes();
+            if (bitCount < 1 || bitCount > MaxFieldBits)
+                throw new ArgumentOutOfRangeException(nameof(bitCount));
+            if (startBit < 0 || startBit > dataBytes.Length * BitsPerByte - bitCount)
+                throw new ArgumentOutOfRangeException(nameof(startBit));
+
+            ulong value = 0;
+            for (int i = 0; i < bitCount; i++)
+            {
+                int bit = startBit + i;
+                value |= (ulong)((dataBytes[bit / BitsPerByte] >> (bit % BitsPerByte)) & 1) << i;
+            }
+            return value;
         }
 
         //-------------------------------------
